The elapsed-time label on the cast overlay is not very useful. It only shows the position as minutes and seconds, so anything past an hour wraps round: 65 minutes in shows "05:00". It also never tells the viewer how long the media is, or how much is left.

The label should show the position against the total length. For media an hour or longer it should include hours. Tapping the label should switch between elapsed time and time remaining, as most players allow. Caller code that creates and disposes the controller must keep working unchanged.

Today the time label is written in two places. The constructor sets it to the literal "00:00" right after `progressBar.Max` is set from `castHelper.GetRemotePlayerTotalLength()`. After that, `ProgressBar_ProgressChanged` rewrites it on every progress change using `TimeSpan.FromMilliseconds(progressBar.Progress).ToString(@"mm\:ss")`.

The comment above that line already admits the weakness: from an hour upward only the minutes component is shown. The `mm` custom specifier is the minutes part of the span, from 0 to 59, not the total minutes. A film at 3900000 ms (65 minutes) therefore shows "05:00", which is simply wrong. The label also never shows the total, even though the total is already held in `progressBar.Max`. The constructor comment says the bar's range is the remote length in milliseconds, the same unit the label uses.

I want one formatter that produces "position / total" and is used wherever the label is written. It should switch to an hours-minutes-seconds form when the media is an hour or longer, and it should honour a remaining-time mode that a tap on the label toggles.

The tap is the natural place for that option. The label already sits in the overlay, and there is no settings surface in this class. A tap toggle needs no new resources or layout changes. Hooking `Click` on a `TextView` also makes it clickable, so no extra flag is needed on the view.

To decide whether hours are shown, I base the choice on the total length, not on the current position. Then the format does not jump from "59:59" to "01:00:00" halfway through a film. A 90-minute film shows "00:01:15 / 01:30:00" from the start. When the total is unknown or zero, which is probably the case for live streams, I fall back to the position itself: hours appear once the position reaches an hour. Without that, the old wrap-around would come back in exactly the case where there is no total to compare against.

With a zero total, the remaining-time mode makes no sense, because nothing is left to count down to. In that case the formatter ignores the toggle, shows elapsed time only and drops the " / total" suffix. When a total exists, I clamp the position to the range from zero to the total before formatting. The seek bar clamps its own progress, so this is mostly defensive. Even so, the formatter must never print a negative remaining time, such as "--00:05".

Remaining time is prefixed with a minus sign, the common convention, so the two modes can be told apart at a glance. The total after the slash stays the same in both modes, so the label keeps its overall shape when toggled.

I build the hours field from `(int)time.TotalHours` formatted with "00", followed by the existing `mm\:ss` pattern. `TimeSpan` custom formats cap `hh` at 23. Media longer than a day is unlikely, but whole hours from `TotalHours` is the honest value, and it costs nothing.

Here are the examples with values. For a 90-minute item, `Max` is 5400000. At a progress of 75000, the current line gives "01:15". The new line gives "00:01:15 / 01:30:00", or "-01:28:45 / 01:30:00" after a tap, since 5400000 minus 75000 is 5325000 ms. At 3900000 it now shows "01:05:00 / 01:30:00" instead of "05:00". For a ten-minute item (`Max` 600000) at 75000, it shows "01:15 / 10:00", or "-08:45 / 10:00" in remaining mode. Short media therefore keeps the old mm:ss look and only gains the total.

The constructor must stop writing the literal "00:00" and call the formatter with zero instead. It already runs after `progressBar.Max` is assigned inside the UI-thread action, so the total is known at that point. The initial text for the 90-minute item becomes "00:00:00 / 01:30:00".

The click handler flips the flag and redraws at once from `progressBar.Progress`. It does not wait for the next progress change. While paused, the timer is cancelled and no progress change arrives, so a tap would otherwise appear to do nothing. The handler checks for a null `progressBar` because everything is wired inside a posted action. It does not check `CastState`: toggling a display mode is harmless without a session, unlike the seek and play handlers, which need a connected receiver.

`ProgressBar_ProgressChanged` keeps its early return when not connected and its seek-while-touched logic. Only the label line and its comment change. The skip buttons set `progressBar.Progress` directly, and the timer moves the bar on its ticks. Both go through `ProgressChanged`, so the new format reaches every path that updates the label without touching those handlers.

`DisposeController` unhooks the other handlers, so it must also unhook the label's `Click`. I guard that with a null check on `txtTime`. The method already swallows exceptions, but an unguarded null there would skip the seek bar and timer cleanup that follows it.

The dashboard keeps creating the controller with the same three arguments and calling `DisposeController` before making a new one. Nothing on the public surface changes, so that keeps compiling and behaving as before. The file's header comment describes an "elapsed-time label", which becomes inaccurate, so I reword it. I also rewrite the comment in `ProgressChanged`, which describes the old mm:ss truncation.

One thing to check afterwards is the layout. "00:00:00 / 01:30:00" is much wider than "00:00". If `txtTime` is probably sized to wrap its content, that is fine, but a fixed width in the controller layouts would clip it.

For tests, the formatter is the part worth pinning down, and it is deterministic. The cases are: a total under an hour gives mm:ss on both sides; a total of an hour or more gives hh:mm:ss throughout; remaining mode gives the minus-prefixed difference with an unchanged total; a zero total gives elapsed only with no suffix and ignores remaining mode; a position past the total clamps to the total, so remaining shows "-00:00"; and an unknown total with a position past an hour still shows hours. A UI-level check should confirm that a tap changes the text immediately and that a second tap restores it.

@@ -1,6 +1,7 @@
 /*
  * Controls a Cast receiver from an on-screen overlay: play/pause, 20-second forward and 7-second
- * back skips, a seek bar, an elapsed-time label, full screen and, when text tracks exist, a
+ * back skips, a seek bar, a time label showing the position against the total length (a tap on
+ * it switches between elapsed time and time left), full screen and, when text tracks exist, a
  * caption picker. The constructor finds the controls inside the anchor on the UI thread and sets
  * the bar's range to the remote media length. It then starts a RemoteSeekBarTimer that moves the
  * bar from the remote position. Touching the bar pauses playback and the timer, each move seeks
@@ -48,6 +49,11 @@
         ImageButton btnRew;
 
         TextView txtTime;
+        /// <summary>
+        /// When set, the time label counts down the time left instead of showing the time played.
+        /// Tapping the label flips it; it has no effect while the total length is unknown.
+        /// </summary>
+        bool showRemainingTime;
 
         SeekBar progressBar;
         /// <summary>
@@ -94,7 +100,7 @@
                 // The bar's range is the remote total length; the time label and the skip buttons
                 // treat positions as milliseconds.
                 progressBar.Max = (int)castHelper.GetRemotePlayerTotalLength();
-                txtTime.Text = "00:00";
+                txtTime.Text = FormatTimeLabel(0);
 
                 // TIMER ...
                 seekBarTimer = new RemoteSeekBarTimer(activity, progressBar.Max, 100, progressBar, castHelper);
@@ -107,6 +113,8 @@
 
                 btnFf.Click += BtnFf_Click;
                 btnRew.Click += BtnRew_Click;
+
+                txtTime.Click += TxtTime_Click;
 
 
                 progressBar.ProgressChanged += ProgressBar_ProgressChanged;
@@ -314,9 +322,57 @@
                 castHelper.SeekTo(progressBar.Progress);
             }
 
-            // Formats the bar value as minutes and seconds, so 75000 gives 01:15; for an hour or
-            // more only the minutes part of the time is shown.
-            txtTime.Text = TimeSpan.FromMilliseconds((long)progressBar.Progress).ToString(@"mm\:ss");
+            // Shows the bar value against the total length, e.g. 75000 of 600000 gives
+            // "01:15 / 10:00"; media of an hour or more shows hours as well.
+            txtTime.Text = FormatTimeLabel(progressBar.Progress);
+        }
+
+        /// <summary>
+        /// Switches the label between elapsed time and time left and redraws it at once, so the
+        /// change is visible even while paused and the bar is not moving.
+        /// </summary>
+        private void TxtTime_Click(object sender, EventArgs e)
+        {
+            showRemainingTime = !showRemainingTime;
+
+            if (progressBar is not null)
+                txtTime.Text = FormatTimeLabel(progressBar.Progress);
+        }
+
+        /// <summary>
+        /// Builds the label text as "position / total" in milliseconds from the bar. Hours are
+        /// shown when the total is an hour or more, so the format does not change mid-playback:
+        /// 75000 of 5400000 gives "00:01:15 / 01:30:00", or "-01:28:45 / 01:30:00" when counting
+        /// down. With no known total only the elapsed time is shown, with hours once it reaches
+        /// an hour.
+        /// </summary>
+        string FormatTimeLabel(long position)
+        {
+            long total = progressBar?.Max ?? 0;
+            const long oneHour = 60 * 60 * 1000;
+
+            if (position < 0) position = 0;
+
+            if (total <= 0)
+                return FormatTime(position, position >= oneHour);
+
+            if (position > total) position = total;
+
+            bool withHours = total >= oneHour;
+            string shown = showRemainingTime
+                ? "-" + FormatTime(total - position, withHours)
+                : FormatTime(position, withHours);
+
+            return shown + " / " + FormatTime(total, withHours);
+        }
+
+        static string FormatTime(long milliseconds, bool withHours)
+        {
+            var time = TimeSpan.FromMilliseconds(milliseconds);
+            if (!withHours)
+                return time.ToString(@"mm\:ss");
+
+            return ((int)time.TotalHours).ToString("00") + ":" + time.ToString(@"mm\:ss");
         }
 
         /// <summary>
@@ -364,6 +420,10 @@
 
                     // Back 7 secs
                     btnRew.Click -= BtnRew_Click;
+
+                    // Elapsed / remaining time toggle
+                    if (txtTime is not null)
+                        txtTime.Click -= TxtTime_Click;
 
                     if (progressBar is not null)
                     {
